When the data model sync runs behind the progress dialog, its result message can be wrong or never appear. An exception during the sync escapes from an async void method, and a sync that is skipped for lack of a service name is reported as a success. A sync whose individual results carry only warnings is reported as failed.

The result dialog should always appear outside test mode and state the real outcome. Errors should be listed before warnings, a result with an error code but no text should show that code, and the expander should count the overall error description too.

The branch of SyncDataModel that works behind a progress dialog ends in one message box, and that message box is all the user learns about the sync. The title and header depend on syncHasErrors || failed. The first flag is computed from the returned result, and the second is declared as false and never assigned. So the code has a place for "the sync itself broke", but nothing ever fills it.

The most serious consequence concerns exceptions. The try block around the sync has a finally but no catch, and SyncDataModel is async void. If KnowledgeGraphService.SyncDataModel throws, the finally block disposes the progress dialog and the exception leaves the method, with no caller able to observe it. In a desktop application that probably ends in the global unhandled-exception handler. The message box is never reached, although it already has a failure title for this situation.

The opposite mistake happens when serviceName is null. The lambda then returns null without calling the service, the block that reads the result is skipped, and both flags stay false. The user sees SyncSuccess and SyncComplete for a sync that never started. An exception while the service name is being resolved is a different case, so only a name that comes back as null without an exception ends up here.

The third mistake is in the loop over the individual results. Each one adds string.Format(Properties.Resources.SyncErrorFormat, errorStr) to errorsToErrorStack, whatever GetError returned. Afterwards hasError is true as soon as that list is not empty. One individual result that carries nothing but a warning is therefore enough to put the whole sync under the failure title, with a formatted error entry that has no text in it.

Take a sync with HasError false, one overall warning, and one individual result with error code 0, an empty error text and one warning. Today the three lists hold one entry each, so the count is 3, 3 > 2 offers the expander, and hasError is true because of the empty error entry. The dialog says SyncFailed. With the new rule the individual result adds no error, the count is 2, the expander is not offered, and the title is SyncSuccess with both warnings listed.

The rule I want is that an individual result counts as failed when its error code is not 0 or its error text is not empty. If the code is set but the text is missing, the formatted entry shows the code, because an empty error line helps nobody. This assumes that 0 means "no error" for these results. That is the usual convention, but it should still be checked against the service. I prefer this rule to asking each individual result for a HasError property, because these lines use that property only on the overall result.

The expander has a smaller counting problem. The overall error description goes straight into the short text and increments stringsAddedToShortErrorString, but the sum compared with lines_of_error covers only the lists. With a description and two overall warnings there are three lines to report, yet the sum is 2 and 2 > 2 is false. FillShortErrorString receives the shared counter by reference, so it probably stops filling the short text at some limit. In that case the last warning would be neither visible nor reachable. Counting the description gives 3, and the expander appears.

The same counter makes the order of the lists matter. Today the overall warnings are passed first and the errors of individual results second. If the short text is limited, warnings can use up the space and push the actual failure into the expander. I pass the errors first, then the overall warnings, then the warnings of individual results. The two warning lists keep their order relative to each other.

I could patch each of these points in place: assign failed in a catch, add a condition in the loop and reorder three calls. That would leave the verdict spread over two flags, a counter, a builder and several lists, all local to a deeply nested block. That spread is probably how failed came to be declared and then forgotten. I prefer a small nested class, InteractiveSyncReport, that collects the findings, derives HasFailed from them, and composes the dialog texts in one step.

The result object is still read inside SyncDataModel. The calls to GetError, GetAllWarnings and ConvertWarnings stay there, and the report receives only codes, strings and lists. This keeps the report independent of the service's result type, so its rules can be exercised with plain values. I make it internal instead of private for the same reason. FillShortErrorString still does the filling, so any limit or formatting it applies remains in force.

The report is created before the try block. If an exception arrives halfway through reading the individual results, everything collected up to that point is still in the report, and the exception message joins it as a leading line. The catch also writes the message to the trace, as the service-name catch in this file does. Hiding the progress dialog moves into the finally block, so the dialog is hidden before the message box opens whether or not the sync threw.

For the missing service name I reuse the "KnowledgeGraph: Failed" pairing of existing resource strings instead of inventing new wording, which would need a new resource entry. A null result from the service when a name was given is a different matter. It is still treated as a success, because nothing in these lines says that such a null means failure.

A clean sync must look exactly as it does now: success title, both texts empty, no expander, and false as the last dialog argument. Compose therefore returns early when no line was collected and leaves the empty defaults in place, so FillShortErrorString is not called for it. Test mode still shows no dialog, but an exception there is now traced and absorbed instead of escaping. The signature SyncDataModel(string) does not change, and neither does the separate parameterless SyncDataModel() that returns a Task.

Tests should pin the report's verdicts with plain inputs. AddResultError(0, "") must leave HasFailed false, while AddResultError(5, "") must set it and produce an entry containing 5. AddOverallError(false, "text") with two overall warnings must set NeedsExpander without setting HasFailed. AddInterruption must set HasFailed and put the exception message into ShortText after Compose. A further case should check that an error precedes a warning in DetailText, which depends on FillShortErrorString adding lines to its receiver in call order.

@@ -3,8 +3,9 @@
  * selected graph items, and reruns commands that fail because the data model is stale.
  * SyncDataModel resolves the data connection and derives a service name from it. With file-system
  * edit permission, it starts a silent background sync. Otherwise it runs the sync on the queued
- * task behind a progress dialog and reports the collected errors and warnings in a message box
- * with an expander. OpenFieldsViewAsync reads the context menu's data context to gather the
+ * task behind a progress dialog and reports the outcome in a message box with an expander: errors
+ * first, then warnings, under the failure title only if the sync or one of its results failed.
+ * OpenFieldsViewAsync reads the context menu's data context to gather the
  * selected names and the connection, then opens one view per name. GetKGModelInfoAsync runs a
  * command on the queued task and, after a failure a refresh may fix, refreshes the data model and
  * tries again, up to three attempts.
@@ -37,7 +38,9 @@
 	{
 		/// <summary>
 		/// Being async void, it returns to its caller at the first await, and callers cannot await
-		/// its completion. An empty connection XML ends it without doing anything.
+		/// its completion. An empty connection XML ends it without doing anything. An exception
+		/// thrown while the sync runs behind the progress dialog is reported in the result dialog
+		/// instead of escaping.
 		/// </summary>
 		private async void SyncDataModel(string dataConnectionXML)
 		{
@@ -94,14 +97,9 @@
 							return;
 						}
 
-						// This is the line threshold: more collected lines than this sets
-						// showMore.
-						var lines_of_error = 2;
-						var failed = false;
-						var syncHasErrors = false;
-						var showMore = false;
-						var errorStringWithLines = string.Empty;
-						var shortErrorString = new StringBuilder();
+						// The report is created outside the try block, so whatever was collected
+						// before an exception still reaches the result dialog.
+						var report = new InteractiveSyncReport();
 						// The dialog is created in every mode but shown and hidden only outside
 						// test mode. The finally block disposes it either way.
 						ProgressDialog progressDialog = new(Properties.Resources.DataModelSyncProgress, false);
@@ -111,8 +109,12 @@
 							{
 								progressDialog.Show();
 							}
-							int stringsAddedToShortErrorString = 0;
-							List<string> errorString = new List<string>();
+							if (serviceName == null)
+							{
+								// Nothing is synced without a service name, so this must not end
+								// under the success title.
+								report.AddMissingServiceName();
+							}
 							var synchResult = await QueuedTask.Run(
 								() =>
 								{
@@ -121,81 +123,71 @@
 									// skipped.
 									return serviceName == null ? null : KnowledgeGraphService.SyncDataModel(proj, serviceName);
 								});
-							if (!failed && synchResult is not null)
+							if (synchResult is not null)
 							{
 								if (synchResult.HasError || synchResult.HasWarnings)
 								{
 									// The top-level error description, when it has text, becomes
 									// the first line of the short text.
 									synchResult.GetError(out long errorCode, out string errorDescription);
-									if (!String.IsNullOrEmpty(errorDescription))
-									{
-										shortErrorString.Append(errorDescription);
-										shortErrorString.Append(Environment.NewLine);
-
-										stringsAddedToShortErrorString++;
-										showMore = false;
-									}
-
-									var warningsToErrorStack = new List<string>();
+									report.AddOverallError(synchResult.HasError, errorDescription);
+
 									synchResult.GetAllWarnings(out System.Array datasetTypes, out System.Array warnings);
-									ConvertWarnings(datasetTypes, warnings, warningsToErrorStack);
-									var errorsToErrorStack = new List<string>();
-									var warningsToErrorStackAlternate = new List<string>();
-									// Each sub-result adds one formatted entry to
-									// errorsToErrorStack whatever its error text, and its warnings
-									// go to the alternate list.
+									ConvertWarnings(datasetTypes, warnings, report.OverallWarnings);
+									// A sub-result counts as an error only if it has an error code
+									// or an error text. Its warnings are collected either way.
 									for (int i = 0; i < synchResult.SyncDataModelResultsCount; ++i)
 									{
 										var oneOfTheMultipleErrors = synchResult[i];
 										oneOfTheMultipleErrors.GetError(out long errCode, out string errorStr);
-										errorsToErrorStack.Add(string.Format(Properties.Resources.SyncErrorFormat, errorStr));
+										report.AddResultError(errCode, errorStr);
 										oneOfTheMultipleErrors.GetAllWarnings(out System.Array datasetTypes2, out System.Array warnings2);
-										ConvertWarnings(datasetTypes2, warnings2, warningsToErrorStackAlternate);
+										ConvertWarnings(datasetTypes2, warnings2, report.ResultWarnings);
 									}
-									// errorString is still empty here, so only the warning and
-									// per-result error lists are counted. For example, two top-level warnings and
-									// one per-result warning give 3 > 2, so the expander is
-									// offered.
-									showMore = showMore || errorString.Count + warningsToErrorStack.Count + errorsToErrorStack.Count + warningsToErrorStackAlternate.Count > lines_of_error;
-									// The lists go to FillShortErrorString in a fixed order:
-									// top-level warnings, then sub-result errors, then sub-result
-									// warnings. The counter and the builder are shared by ref
-									// across all three calls.
-									errorString.FillShortErrorString(warningsToErrorStack, ref stringsAddedToShortErrorString, ref shortErrorString);
-									errorString.FillShortErrorString(errorsToErrorStack, ref stringsAddedToShortErrorString, ref shortErrorString);
-									errorString.FillShortErrorString(warningsToErrorStackAlternate, ref stringsAddedToShortErrorString, ref shortErrorString);
-									errorStringWithLines = string.Join(Environment.NewLine, errorString);
-									// Any sub-result at all makes this true, even with no
-									// top-level error. Warnings alone leave it false, so the
-									// success title is shown.
-									var hasError = synchResult.HasError || !Utilities.IsEmpty(errorsToErrorStack);
-									syncHasErrors = hasError;
 								}
 							}
-							if (!FrameworkApplication.TestMode)
-							{
-								progressDialog.Hide();
-							}
+						}
+						catch (Exception ex)
+						{
+							// No caller can observe an exception from this async void method, so
+							// it becomes part of the report.
+							Trace.WriteLine(ex.Message);
+							report.AddInterruption(ex);
 						}
 						finally
 						{
+							// Hidden here so that the progress dialog is gone before the result
+							// dialog opens, whether or not the sync threw.
+							if (!FrameworkApplication.TestMode)
+							{
+								progressDialog.Hide();
+							}
 							progressDialog?.Dispose();
 						}
 
-						var shortErrorString2 = shortErrorString.ToString();
-						if (!FrameworkApplication.TestMode)
-						{
-							// The error title and header are chosen by syncHasErrors. The last
-							// argument is true only when the short text is non-empty.
-							MessageBoxWithExpanderForMultipleMessagesViewModel.ShowDialog(
-							(syncHasErrors || failed) ? Properties.Resources.SyncFailed : Properties.Resources.SyncSuccess,
-							(syncHasErrors || failed) ? Properties.Resources.SyncErrorHeader : Properties.Resources.SyncComplete,
-							errorStringWithLines, shortErrorString2, showMore, !String.IsNullOrEmpty(shortErrorString2));
-						}
-					}
-				}
-			}
+						ShowInteractiveSyncReport(report);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Composes the report and shows it in the result dialog. In test mode nothing is shown.
+		/// </summary>
+		private static void ShowInteractiveSyncReport(InteractiveSyncReport report)
+		{
+			if (FrameworkApplication.TestMode)
+			{
+				return;
+			}
+
+			report.Compose();
+			// The title and header follow the report's verdict. The last argument is true only
+			// when the short text is non-empty.
+			MessageBoxWithExpanderForMultipleMessagesViewModel.ShowDialog(
+				report.HasFailed ? Properties.Resources.SyncFailed : Properties.Resources.SyncSuccess,
+				report.HasFailed ? Properties.Resources.SyncErrorHeader : Properties.Resources.SyncComplete,
+				report.DetailText, report.ShortText, report.NeedsExpander, !String.IsNullOrEmpty(report.ShortText));
 		}
 
 		/// <summary>
@@ -394,6 +386,120 @@
 
 
 
+		/// <summary>
+		/// Collects what one sync behind the progress dialog returns or throws, decides whether the
+		/// sync failed, and composes the texts for the result dialog.
+		/// </summary>
+		internal sealed class InteractiveSyncReport
+		{
+			// The expander is offered when more lines than this were collected.
+			private const int MaxLinesWithoutExpander = 2;
+
+			// These lines describe the sync as a whole and always open the short text.
+			private readonly List<string> _leadingLines = new List<string>();
+			private readonly List<string> _resultErrors = new List<string>();
+			private bool _overallFailed;
+
+			/// <summary>
+			/// Warnings of the sync as a whole.
+			/// </summary>
+			public List<string> OverallWarnings { get; } = new List<string>();
+
+			/// <summary>
+			/// Warnings of the individual sub-results.
+			/// </summary>
+			public List<string> ResultWarnings { get; } = new List<string>();
+
+			/// <summary>
+			/// True if the sync as a whole or any sub-result failed. Warnings never set it.
+			/// </summary>
+			public bool HasFailed => _overallFailed || _resultErrors.Count > 0;
+
+			// The next three properties keep their defaults until Compose is called.
+			public string DetailText { get; private set; } = string.Empty;
+
+			public string ShortText { get; private set; } = string.Empty;
+
+			public bool NeedsExpander { get; private set; }
+
+			/// <summary>
+			/// Records that the sync could not start because there is no service name.
+			/// </summary>
+			public void AddMissingServiceName()
+			{
+				_overallFailed = true;
+				_leadingLines.Add($"{Properties.Resources.KnowledgeGraph}: {Properties.Resources.Failed}");
+			}
+
+			/// <summary>
+			/// Records an exception that ended the sync or the reading of its result.
+			/// </summary>
+			public void AddInterruption(Exception exception)
+			{
+				_overallFailed = true;
+				_leadingLines.Add(string.Format(Properties.Resources.SyncErrorFormat, exception.Message));
+			}
+
+			/// <summary>
+			/// The description is listed whenever it has text, but only hasError marks the sync as
+			/// failed.
+			/// </summary>
+			public void AddOverallError(bool hasError, string errorDescription)
+			{
+				_overallFailed = _overallFailed || hasError;
+				if (!string.IsNullOrEmpty(errorDescription))
+				{
+					_leadingLines.Add(errorDescription);
+				}
+			}
+
+			/// <summary>
+			/// A sub-result with code 0 and no text is not an error. A code without a text is shown
+			/// in place of the text.
+			/// </summary>
+			public void AddResultError(long errorCode, string errorText)
+			{
+				bool hasText = !string.IsNullOrEmpty(errorText);
+				if (errorCode == 0 && !hasText)
+				{
+					return;
+				}
+				_resultErrors.Add(string.Format(Properties.Resources.SyncErrorFormat, hasText ? errorText : errorCode.ToString()));
+			}
+
+			/// <summary>
+			/// Builds the dialog texts. With nothing collected, they stay empty.
+			/// </summary>
+			public void Compose()
+			{
+				int lineCount = _leadingLines.Count + _resultErrors.Count + OverallWarnings.Count + ResultWarnings.Count;
+				if (lineCount == 0)
+				{
+					return;
+				}
+
+				var shortText = new StringBuilder();
+				int linesInShortText = 0;
+				foreach (var line in _leadingLines)
+				{
+					shortText.Append(line);
+					shortText.Append(Environment.NewLine);
+					linesInShortText++;
+				}
+
+				// Errors go first so that warnings cannot take their place in the short text. The
+				// counter and the builder are shared by ref across all three calls.
+				var detailLines = new List<string>();
+				detailLines.FillShortErrorString(_resultErrors, ref linesInShortText, ref shortText);
+				detailLines.FillShortErrorString(OverallWarnings, ref linesInShortText, ref shortText);
+				detailLines.FillShortErrorString(ResultWarnings, ref linesInShortText, ref shortText);
+
+				DetailText = string.Join(Environment.NewLine, detailLines);
+				ShortText = shortText.ToString();
+				NeedsExpander = lineCount > MaxLinesWithoutExpander;
+			}
+		}
+
 		internal enum EmptySelectionMeans
 		{
 			Empty,
